A job file that is saved again on the device while it is being sent to the PC gets marked as synced as soon as the upload succeeds, although the PC only received the earlier content. The newer version can then be passed over on later runs. Such a file should stay due for upload, while files left untouched during the transfer are marked as before.

When an upload comes back successful, OnDataLoaded calls CJobBasedDocBase.AddSyncFileFor for the current file without any further question. The only condition is that the result is a success. Nothing checks whether the file on disk is still the one whose content went out. The ".sync" marker is probably judged later by its write time against that of the job file, so a marker created at the end of the transfer also covers every save made during the transfer.

Take a job file last written at 10:00:00 whose upload starts at 10:05:00. The user saves it again at 10:05:10 and the server confirms at 10:05:20. Today the marker is written at about 10:05:20, which is later than 10:05:10, so the second save looks synced even though it probably never left the device. With the new check, 10:00:00 is remembered at the start, 10:05:10 is found at the end, the two differ and no marker is written. If nobody touches the file, both values are 10:00:00 and the marker appears exactly as it does now.

The right moment to remember the write time is InitHttpPostData, before the base call, because the base probably reads the file content there. Taking it earlier than the read errs on the safe side: a save that slips in between costs one more upload and loses nothing. Recording it in the decision whether a file needs uploading would be less reliable, since several files may be decided on before the first is sent. Turning the result into a failure would also be wrong, because the transfer itself did succeed, so Res is returned unchanged and only the marker is withheld.

I keep the full name next to the time, so a value remembered for one file is never held against another. If nothing was remembered for the current file, or the file no longer exists when the answer arrives, the marker call happens as today. That matters because this class is abstract and has derived classes, both the Bautagebuch one and one in the job exchange tests, and a caller that reaches OnDataLoaded without going through InitHttpPostData should see no difference. A repeated InitHttpPostData for a retry simply overwrites the remembered values. I compare for any difference, not just for a later time, because a copy put in place with an older timestamp is not the uploaded content either.

A very small gap remains between the final comparison and the creation of the marker; closing it would mean changing how the marker gets its time, which belongs to AddSyncFileFor. Tests should pin down three cases: an unchanged file gets its marker after success, a file whose write time changes between InitHttpPostData and OnDataLoaded gets none while the result stays successful, and OnDataLoaded without a preceding InitHttpPostData still writes the marker.

@@ -16,6 +16,9 @@
     {
         private CJobBasedDocBase m_TempDoc;
         private CDatenaktualisierung_Dateiliste_Jobs m_Dateiliste_Jobs;
+        // File and write time as they were when the current upload was prepared.
+        private string m_UploadStartFullName;
+        private DateTime m_UploadStartLastWriteUtc;
 
         public CDatenaktualisierung_DateiContent_SendeJobZumPC(CJobBasedDocBase _TempDoc, CAssistentSchritt_DatenaktualisierungBase _Parent, CDatenaktualisierung_Dateiliste_Jobs _Dateiliste)
             : base(_Parent, _Dateiliste)
@@ -88,8 +91,35 @@
             return true;
         }
 
+        private void MerkeUploadStart(MFFSFile LokalFile)
+        {
+            m_UploadStartFullName = null;
+            if (LokalFile == null || !LokalFile.Exists)
+                return;
+
+            m_UploadStartLastWriteUtc = LokalFile.GetLastWriteTimeUTC();
+            m_UploadStartFullName = LokalFile.FullName;
+        }
+
+        /// <summary>
+        /// Returns true only if the write time of the file was remembered when its upload was
+        /// prepared and the file has a different write time now.
+        /// </summary>
+        private bool WurdeSeitUploadStartGeaendert(MFFSFile LokalFile)
+        {
+            if (m_UploadStartFullName == null || LokalFile == null)
+                return false;
+            if (LokalFile.FullName != m_UploadStartFullName || !LokalFile.Exists)
+                return false;
+
+            return CCompare.Compare(LokalFile.GetLastWriteTimeUTC(), m_UploadStartLastWriteUtc) != 0;
+        }
+
         public override bool InitHttpPostData(CHttpPostDataEntityArray HttpPostDataEntityArray, ref string Fehlermeldung)
         {
+            // Must run before the base call, so that no later change of the file is missed.
+            MerkeUploadStart(GetFile());
+
             if (!base.InitHttpPostData(HttpPostDataEntityArray, ref Fehlermeldung))
                 return false;
 
@@ -106,8 +136,10 @@
             if (CSuccessResult.Success(Res))
             {
                 // Only a successful upload writes the ".sync" marker. A failed upload is retried
-                // on the next run.
-                CJobBasedDocBase.AddSyncFileFor(GetFile());
+                // on the next run. A file changed during the upload gets no marker either, because
+                // the marker would hide the newer content.
+                if (!WurdeSeitUploadStartGeaendert(GetFile()))
+                    CJobBasedDocBase.AddSyncFileFor(GetFile());
             }
 
             return Res;
